SortedTriple compares its values exactly, so floating-point noise decides whether something fits. A triple whose side is computed as 0.1 + 0.2 is judged larger than a limit of 0.3, and the two triples are not equal either. A routing rule can therefore turn away a candidate that is exactly at its limit. IsAtLeast, IsAtMost and Equals should all ignore differences that vanish at six decimal places, and equal triples must still share a hash code. X, Y and Z must keep returning exactly what was assigned, and the order of the three values must stay irrelevant.

SortedTriple keeps the three values as assigned and a second set, largest, middle and smallest, which Sort derives from them. IsAtLeast, IsAtMost and Equals look only at that second set and compare it with plain >=, <= and ==. Sort copies the raw doubles into it unchanged, so any noise in the last binary digit of an input reaches the comparison untouched.

That matters because these triples decide whether something fits. The routing rule and the routing table skip a candidate when their Area is set and Area.IsAtMost of the other area returns false. Sizes that come out of a sum or a unit conversion probably carry such noise, and then a candidate sitting exactly on the limit is treated as one that exceeds it.

A concrete case is a limit of (0.3, 0.2, 0.1) and a candidate of (0.1 + 0.2, 0.2, 0.1). The first candidate value is really 0.30000000000000004. Under the present branches the candidate's largest is 0.30000000000000004 and the limit's largest is 0.3, so other.largest <= largest is false and IsAtMost returns false, although the middle and smallest values agree. Equals says false for the same pair. With both sides rounded to six decimals, each largest becomes 0.3, all three positions match, and both calls return true.

One option is to leave the stored values alone and put a tolerance into each comparison. I decide against it because Equals would then have to choose between two bad answers. If it stays exact, two triples can each fit within the other and still be unequal. If it takes a tolerance, equality stops being transitive: a can match b and b can match c while a and c differ, and no useful hash code can follow that.

Rounding the sorted values once avoids this. Every comparison then works on the same three numbers, equality remains a real equality, and the three return expressions can stay as they are. The natural place is Sort, since it is the only step between the assigned values and the compared ones, and the constructor and setters already pass through it. The raw x, y and z are not touched, so the X getter still hands back precisely what the caller stored.

The present Sort is a nested tree of comparisons on the raw fields, with the assignments to middle and smallest spelled out again in each of its six outcomes. Rounding inside it would mean touching nearly every line, and rounding after it would leave the ordering done on one set of numbers and the comparing on another. I prefer to round first and derive the order with Math.Max and Math.Min. The larger and the lesser of the first two values are enough: the maximum with the third is the largest, the minimum with the third is the smallest, and the middle is the greater of the lesser value and the minimum of the larger value and the third.

The example already given for Sort, (2, 5, 3), is a good check on that. Today it takes the branch where x is not greater than y and y is greater than z, and ends at 5, 3, 2. With the new arithmetic the larger is 5 and the lesser is 2, the largest is the maximum of 5 and 3, the middle is the maximum of 2 and 3, and the smallest is the minimum of 2 and 3. The outcome is again 5, 3, 2. Ties need no special care, because Max and Min return the shared value whichever side it comes from.

Six decimals is a judgement. It is far coarser than double noise at ordinary magnitudes and far finer than any size I expect a routing limit to distinguish. The cost is that a value above its limit by less than about a millionth may now pass, and that values below half a millionth count as zero in comparisons. If some caller expresses sizes in a very large unit, that deserves a check, but I think it improbable. Keeping the digit count in a named constant makes the choice easy to find.

Rounding has one known limit. Two nearly identical numbers that straddle the midpoint between two six-decimal steps can still round apart. A limit written with six decimals or fewer never sits on such a midpoint, so noise around it disappears. For ordinary sizes rounding also preserves order, which means a triple that fits today still fits afterwards, and triples that are equal today remain equal. The change in answers goes from false to true for near misses.

GetHashCode has to move along with this. It multiplies the raw X, Y and Z and truncates to int, so (2.9999999999999996, 1, 1) gives 2 while (3, 1, 1) gives 3. Today that is harmless, because Equals keeps those two apart. Once they compare as equal, differing hashes would break dictionaries and sets. Multiplying largest, middle and smallest instead gives 3 for both, and it also makes the multiplication order the same for every permutation of the same values.

NaN is worth a thought, since Max and Min treat it differently from the branches. At present a single NaN input ends up in one of the three slots, depending on where it was assigned, and whichever comparison reads that slot is false. With Max and Min, the NaN spreads to all three, and the comparisons are false as well. Infinity passes through rounding unchanged, so an unbounded limit keeps working. A null other still counts as satisfied in both fit checks, and null is still unequal.

Tests should pin the 0.1 + 0.2 case for IsAtMost, IsAtLeast and Equals, with the values also given in a different order, and should check that both triples return the same hash code. They should show that a real excess is still refused, for example 0.31 against 0.3, and that X returns 0.30000000000000004 after that value is assigned. All six permutations of (2, 5, 3) should be equal to each other, which covers the new ordering. The comments that describe the sorted values as matching X, Y and Z need to mention the rounding, as they would otherwise mislead the next reader.

@@ -120,11 +120,16 @@
 	internal class SortedTriple
 	{
 		/// <summary>
-		/// הערכים בסדר יורד
+		/// הערכים בסדר יורד, מעוגלים לצורך השוואה
 		/// </summary>
 		private double largest, middle, smallest;
 
 		/// <summary>
+		/// מספר הספרות אחרי הנקודה הנלקחות בחשבון בהשוואה
+		/// </summary>
+		private const int ComparisonDigits = 6;
+
+		/// <summary>
 		/// הערכים כפי שהוגדרו
 		/// </summary>
 		private double x, y, z;
@@ -135,8 +140,9 @@
 		public double X
 		{
 			get { return x; }
-			// Every setter re-sorts, so largest, middle and smallest always match the current X, Y
-			// and Z. A default instance has all six values at zero.
+			// Every setter re-sorts, so largest, middle and smallest always follow the current X, Y
+			// and Z, rounded to ComparisonDigits. X, Y and Z themselves keep the assigned values.
+			// A default instance has all six values at zero.
 			set { x = value; Sort(); }
 		}
 
@@ -182,55 +188,19 @@
 		/// </summary>
 		private void Sort()
 		{
-			// Ties fall to the else branches, which is harmless because equal values are
-			// interchangeable. Example: (2, 5, 3) gives largest 5, middle 3, smallest 2.
-			if (x > y)
-			{
-				if (x > z)
-				{
-					largest = x;
-
-					if (y > z)
-					{
-						middle = y;
-						smallest = z;
-					}
-					else
-					{
-						middle = z;
-						smallest = y;
-					}
-				}
-				else
-				{
-					middle = x;
-					largest = z;
-					smallest = y;
-				}
-			}
-			else
-			{
-				if (y > z)
-				{
-					largest = y;
-					if (x > z)
-					{
-						middle = x;
-						smallest = z;
-					}
-					else
-					{
-						middle = z;
-						smallest = x;
-					}
-				}
-				else
-				{
-					middle = y;
-					largest = z;
-					smallest = x;
-				}
-			}
+			// The comparisons work on rounded values, so that two sizes which differ only by
+			// floating-point noise, such as 0.1 + 0.2 and 0.3, land on the same number.
+			double first = Math.Round(x, ComparisonDigits);
+			double second = Math.Round(y, ComparisonDigits);
+			double third = Math.Round(z, ComparisonDigits);
+
+			double larger = Math.Max(first, second);
+			double lesser = Math.Min(first, second);
+
+			// Example: (2, 5, 3) gives largest 5, middle 3, smallest 2.
+			largest = Math.Max(larger, third);
+			middle = Math.Max(lesser, Math.Min(larger, third));
+			smallest = Math.Min(lesser, third);
 		}
 
 		/// <summary>
@@ -245,7 +215,8 @@
 		/// </summary>
 		public bool IsAtLeast(SortedTriple other)
 		{
-			// Compares position by position after sorting, so the order of X, Y and Z is ignored.
+			// Compares the rounded values position by position after sorting, so the order of X, Y
+			// and Z is ignored, and so are differences that the rounding removes.
 			// A null other counts as satisfied.
 			if (other == null) return true;
 
@@ -259,6 +230,7 @@
 		{
 			if (other == null) return true;
 
+			// Rounded values again: a size above the limit only by floating-point noise still fits.
 			return other.largest <= largest && other.middle <= middle && other.smallest <= smallest;
 		}
 
@@ -269,7 +241,8 @@
 		{
 			if (obj == null) return false;
 
-			// Equal when the sorted values match, so (1, 2, 3) equals (3, 1, 2).
+			// Equal when the sorted, rounded values match, so (1, 2, 3) equals (3, 1, 2), and
+			// 0.1 + 0.2 in one triple matches 0.3 in the other.
 			SortedTriple other = (SortedTriple)obj;
 
 			return other.smallest == smallest && other.middle == middle && other.largest == largest;
@@ -280,7 +253,9 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (int)((X * Y * Z) % int.MaxValue);
+			// Built from the same rounded values that Equals compares, in the same sorted order,
+			// so equal triples share a hash code.
+			return (int)((largest * middle * smallest) % int.MaxValue);
 		}
 	}
 }
